Generating the tests of a time test run throws away its existing tests before finding out whether the tool, the input curve set and its depth curve are there. If one is missing, the user loses the earlier results and gets a bare null reference error. Validation is also vague: a chosen input set that can't be found in the well is reported as if none had been chosen, and a missing depth curve isn't reported at all. Say exactly what is missing, keep existing tests in that case, and have the check for new tests do nothing until those items are present.

InitializeTests calls the base method, clears Tests, and only then reads InputCurveSet.DepthCurve. The getter behind InputCurveSet can return null, and its own comment says so: no name is set, or the run has no well. In that case the clear has already happened when the null reference exception comes, so the earlier results are gone and the error says nothing about the cause. The tool has the same weakness a little later, where testType is taken from Tool.DrawdownType. The order is the root of it: the destructive step comes before the first use of what it depends on.

Validate is meant to prevent this, and in the settings editor the run is validated before InitializeTests is called. Its input branch is coarse, though. It compares InputCurveSet with null and answers "an input set" whatever the reason. Since only the short name is stored, a set that was chosen earlier and has since been renamed or removed probably comes back as null from FindCurveSet. The user is then told to supply something that they believe they have already supplied. The branch also accepts a set whose DepthCurve is null, although generation needs that curve.

I want a single place that answers which item needed for generating tests is missing, and I want all three methods to ask it. A private DescribeMissingTestInput returns a phrase for the first missing item, or an empty string when everything is there. That is the convention Validate already follows, so the phrases can go straight into its result. Separate checks in each method would be shorter at first, but they would drift apart, and the present gap between what Validate accepts and what InitializeTests needs is just that kind of drift.

In InitializeTests the question comes first, ahead of even the base call, because I can't assume that the base method leaves the run untouched. If something is missing, the method throws an InvalidOperationException that names it and says that the existing tests are unchanged. Returning quietly would be the wrong choice here: the caller asked for tests and would go on to apply a model to stale ones. Catching the null reference afterwards would not help either, since the tests would be gone by then.

Take a run with a tool whose stored input name is SCAN, in a well that has no such set, assuming the lookup gives null. Today Validate returns "an input set" once the tool, model and test curves have passed, and InitializeTests empties Tests and then fails on the null set. With the new check, Validate returns: the input set "SCAN", which is not in the well. InitializeTests throws with the text: The tests cannot be generated without the input set "SCAN", which is not in the well. The existing tests are unchanged. Tests still holds whatever it held before.

Now suppose SCAN exists but has no depth curve. The current input branch lets it through, because the set itself is not null, and generation then hands a null curve to the iterator, which probably fails there or soon after. The new result is: a depth curve in the input set "SCAN". This is the one case where a run that passed this branch before becomes invalid, and that is intended. The editor only initialises a run whose validation text is empty, so such a run is now stopped before generation.

The order of the questions matters for keeping other results stable. With no stored name the answer stays "an input set", even if the well is missing too. A name without a well gives "a well", which is more accurate than blaming the set; the base validation probably catches that case earlier anyway. The tool is asked about first in the helper, but Validate already tests Tool at the head of its chain, so the model and the two test curves keep their places ahead of the input set.

CheckForNewTests deserves different treatment. It already skips its work when there is no input set, so a missing item is a normal state for it and not a failure. I widen that condition to the same question, so a missing depth curve or tool also means that nothing is looked up and the existing tests stay. New tests there probably need the tool's drawdown type just as in InitializeTests, so a half-configured run would otherwise fail on the first new depth. Throwing from this method would turn a quiet refresh into an error.

The phrases all have to read as nouns, because the editor stores the validation text as what is missing and probably places it inside a sentence. That is why the unfound set is worded as a thing with a trailing clause and not as a full sentence. Whether any code compares the text with "an input set" literally still has to be checked; it seems unlikely.

Tests should pin down the behaviour and not only the wording. One should initialise a run, take away its tool, call InitializeTests again and assert both the InvalidOperationException and an unchanged number of tests. Others should cover no input name, a name that the well does not have and a set without a depth curve, each through Validate. A last one should call CheckForNewTests without a tool and see no exception and no new tests. The ordinary path, with tool, set and depth curve present, goes through the same statements as before once the check has passed.

@@ -45,7 +45,8 @@
       get
       {
         // Only the short name is stored, so the curve set is looked up on every access. This
-        // returns null when no name is set or the run has no well.
+        // returns null when no name is set or the run has no well. DescribeMissingTestInput tells
+        // the reasons for a missing curve set apart.
         return _inputCurveSetName != null && Well != null
           ? Well.FindCurveSet(_inputCurveSetName)
           : null;
@@ -64,8 +65,18 @@
     /// <summary>
     /// Generate tests for this TimeTestRun based on its InputCurveSet, deleting any existing tests that used to be associated with this test run.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The tool, the input curve set or its depth curve is missing. The existing tests are kept.
+    /// </exception>
     internal override void InitializeTests()
     {
+      // This has to come before anything is changed, so that a run that cannot be rebuilt keeps
+      // its tests and their results.
+      string missingText = DescribeMissingTestInput();
+      if (missingText != "")
+        throw new InvalidOperationException(
+          "The tests cannot be generated without " + missingText + ". The existing tests are unchanged.");
+
       base.InitializeTests();
       // All existing tests are dropped before they are rebuilt, so earlier results are lost.
       Tests.Clear();
@@ -76,7 +87,8 @@
       iterator.SetReferenceCurveSet(InputCurveSet);
       iterator.Add(depthCurve);
 
-      // Generate the tests from the curve set using the tool's drawdown type.
+      // Generate the tests from the curve set using the tool's drawdown type. The check at the top
+      // has made sure that there is a tool.
       TestType testType = Tool.DrawdownType;
 
       while (iterator.MoveNext())
@@ -95,10 +107,11 @@
 
     /// <summary>
     /// Check if any new tests have been added to the input curve set: this will only work if the depth curve is unchanged.
+    /// Nothing is done while the tool, the input curve set or its depth curve is missing.
     /// </summary>
     internal override void CheckForNewTests()
     {
-      if (InputCurveSet != null)
+      if (DescribeMissingTestInput() == "")
       {
         var depthCurve = InputCurveSet.DepthCurve;
         ICurveDataIterator iterator = InputCurveSet.Well.GetCurveDataIterator();
@@ -156,6 +169,29 @@
       ApplyModel();
     }
 
+    /// <summary>
+    /// Describe the first missing item among those needed to generate tests: the tool, the input curve set and its depth curve.
+    /// </summary>
+    /// <returns>A phrase naming the missing item, or an empty string if nothing is missing.</returns>
+    private string DescribeMissingTestInput()
+    {
+      if (Tool == null)
+        return "a tool";
+      if (_inputCurveSetName == null)
+        return "an input set";
+      if (Well == null)
+        return "a well";
+
+      // A name is stored, so a failed lookup means that the well does not have the chosen set.
+      ICurveSet inputCurveSet = InputCurveSet;
+      if (inputCurveSet == null)
+        return "the input set \"" + _inputCurveSetName + "\", which is not in the well";
+      if (inputCurveSet.DepthCurve == null)
+        return "a depth curve in the input set \"" + _inputCurveSetName + "\"";
+
+      return "";
+    }
+
     internal override string Validate()
     {
       string invalidText = base.Validate();
@@ -171,8 +207,8 @@
           invalidText = "a time curve";
         else if (TestCurves.PressureCurve == null)
           invalidText = "a pressure curve";
-        else if (InputCurveSet == null)
-          invalidText = "an input set";
+        else if (DescribeMissingTestInput() != "")
+          invalidText = DescribeMissingTestInput();
         else
         {
           Unit shortTimeUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.ShortTime);
